When the VPN requirements console says the machine is not ready, the verdict names only the rows in error, or just hints at warnings. It never states which condition actually blocks the connection: tunnels that cannot operate, a pending Windows restart, or both. Show the blocking reasons under the not-ready verdict, always in agreement with the readiness check, so users know what to fix first.

Readiness and the printed explanation come from two different sources. ListoParaConectarVpn is a plain conjunction: WireGuardOperativoParaTuneles must be true and InstaladorWireGuardRequiereReinicio must be false. The text after a negative answer, however, is built from faltantes, the names of the items whose state is Error. Nothing ties those names to the condition that made the answer negative, and the bool throws away which half failed.

Two inputs make the gap concrete. Suppose tunnels are operative, the installer needs a restart, and the items hold only Aviso rows. Today faltantes is empty and the verdict is the CASI LISTO one, which does not say that the restart is what blocks. Now take the same machine with a single Error item named "Perfil red RH_Hub". Today the output is "RESULTADO: NO LISTO — falta: Perfil red RH_Hub.", which points at something the readiness conjunction never consults. With the new lines both verdicts stay word for word, and below each comes "Motivo del bloqueo:" with one line saying that Windows has a restart pending.

I want the reasons to come from the same place as the answer, so a private ObtenerMotivosBloqueo evaluates the two conditions and returns one text for each that fails, and ListoParaConectarVpn becomes true exactly when that list is empty. The alternative is to leave the conjunction alone and repeat its conditions in the formatter, but then a third condition added later could block without being explained. Deriving reasons from the item rows is no better: the items are handed in and may be older than the verdict, and their states do not map onto the two conditions.

There is one difference in evaluation. The present && skips the restart query when tunnels are not operative, while the list always asks both. That is deliberate, since both reasons can hold at once and the user should see both; the boolean result is identical in all four combinations. I take the restart query to be a harmless read, which is probably so but worth checking. The formatter also asks again after the verdict, so the state could in principle recover in between; in that case the list is empty and the heading has to be left out rather than printed alone. FormPrincipal calls ListoParaConectarVpn separately and keeps the formatted text as a block, so the signature stays as it is and the extra lines simply travel inside that string.

A test should pin down the four combinations: operative without restart gives true, and the other three give false with one, one and two reasons, tunnels first. It should also check that the verdict line is unchanged for a list with only Aviso rows and for one with an Error row, and that the reasons follow it directly. Because the conditions come from static calls on the system, covering all of this probably needs a prepared machine or a seam that this change does not introduce.

@@ -210,8 +210,27 @@
     /// </summary>
     public static bool ListoParaConectarVpn()
     {
-        return GestorTunelWireGuard.WireGuardOperativoParaTuneles()
-               && !GestorInstalacionWireGuard.InstaladorWireGuardRequiereReinicio();
+        return ObtenerMotivosBloqueo().Count == 0;
+    }
+
+    /// <summary>
+    /// One text per condition that prevents connecting; an empty list means ready. Both conditions
+    /// are always queried, because they can fail at the same time.
+    /// </summary>
+    private static List<string> ObtenerMotivosBloqueo()
+    {
+        var motivos = new List<string>();
+        if (!GestorTunelWireGuard.WireGuardOperativoParaTuneles())
+        {
+            motivos.Add("WireGuard/Wintun no está operativo para abrir túneles.");
+        }
+
+        if (GestorInstalacionWireGuard.InstaladorWireGuardRequiereReinicio())
+        {
+            motivos.Add("Windows tiene un reinicio pendiente; reinicie el equipo antes de conectar.");
+        }
+
+        return motivos;
     }
 
     /// <summary>
@@ -267,6 +286,7 @@
         {
             // Only Error rows are named. A list with only warnings prints CASI LISTO instead.
             var faltantes = items.Where(i => i.Estado == EstadoDiagnostico.Error).Select(i => i.Nombre).ToList();
+            var motivos = ObtenerMotivosBloqueo();
             // An empty list means no row was Error, even though ListoParaConectarVpn returned
             // false. For example, only Aviso rows give CASI LISTO.
             if (faltantes.Count == 0)
@@ -276,6 +296,17 @@
             else
             {
                 sb.AppendLine($"RESULTADO: NO LISTO — falta: {string.Join(", ", faltantes)}.");
+            }
+
+            // The Error rows need not be what blocks the connection, so the real reasons follow.
+            // The list is empty only if the system recovered after the verdict was taken.
+            if (motivos.Count > 0)
+            {
+                sb.AppendLine("Motivo del bloqueo:");
+                foreach (string motivo in motivos)
+                {
+                    sb.AppendLine($"  - {motivo}");
+                }
             }
 
             // The manual steps appear only when Wintun is unavailable. When it is available but
